The text fields of a fund detail reply, meaning the six income rank strings and the five strings at the end of the body, are always decoded with the platform's default encoding. On a machine or runtime whose default differs from what the server sends, these fields are stored garbled, and the application can do nothing about it. Let the application choose the text encoding for fund detail replies, once for all of them. If it chooses nothing, decoding must behave exactly as today. The order and size of the reads must not change.

Each string in this body is read in the same way. One byte gives the length, that many bytes follow, and Encoding.Default turns them into text that goes to SetFieldData. This happens eleven times: for FundIncomeRankYear1 to FundIncomeRankYear6, then for FundParaname, FundStrSgshzt, FundFmanager, FundManagername and FundManagerName. Every one of these calls names Encoding.Default directly, so there is no point where an application can say otherwise.

The trouble is that Encoding.Default describes the receiving machine and not the sender. On .NET Framework it is the ANSI code page of the Windows system, so it varies with the system locale. On modern .NET it is UTF-8. The bytes on the wire do not change with either, so the same reply can read correctly on one installation and be garbled on another. The numeric fields are unaffected, which makes the fault look like bad data when it is really a decoding choice.

An example shows it. Suppose a rank string arrives as the length byte 2 followed by the bytes D6 D0, which is the single character 中 in code page 936. Where Encoding.Default is code page 936, the present lines store 中. Where it is UTF-8, D6 is a lead byte without a valid continuation byte and D0 is a lead byte at the end of the data, so the present lines store two replacement characters. The original bytes cannot be recovered from that stored value.

I add a public setting, TextEncoding, to the packet class and use it for all eleven strings. With TextEncoding set to Encoding.GetEncoding(936), the example gives 中 on both machines. With nothing set, the result is the same as now on each machine. On modern .NET the application has to register the code pages provider before it can ask for code page 936. That is a step for the application, because this class only receives a finished Encoding object.

I make the setting static rather than an instance member beside Code. The encoding is a property of the feed and does not vary from one reply to the next. Packets are probably created by the receiving code elsewhere, so an instance member might be out of the application's reach before decoding starts. The cost is that all fund detail packets share one value, and a change made while a body is being decoded could affect only its later strings. The comment on the member therefore asks for it to be set before replies are received.

I do not hard-code a different encoding. Nothing in these lines says which encoding the server uses, and a fixed choice would alter the text on installations that read correctly today. For the same reason the unset state is null, and null means Encoding.Default, looked up at the time a string is read. Assigning null later is then a valid way to return to the platform default, and it needs no separate reset or check.

Passing the setting to eleven separate GetString calls would work, but the fallback would be repeated eleven times and one string could easily be missed. I put the whole sequence into one private method, ReadText, which reads the length byte, reads the bytes and decodes them. The eleven local byte counts then have no purpose and disappear. ReadText returns the string and leaves the SetFieldData call where it is, so each line still shows which FieldIndex the text belongs to, and the list of calls still reads as the wire layout.

The order of reads matters most here, because the fields carry no tags. For each string, ReadText takes one byte and then the counted bytes, exactly as the two statements do now, and it runs before SetFieldData is entered. The floats between the strings, such as FundIncomeYear2 and FundNav, keep their positions. A length of 0 still gives an empty string, and a length of 255 still fits the byte. The encoding only affects how bytes already read become text, so it can never shift a later field.

One new behaviour is worth knowing. If the application supplies an Encoding configured to throw on invalid bytes, GetString raises that exception during decoding, after earlier fields have already been stored. I leave that to the application, since it asked for strict decoding, and swallowing the exception would hide it. The comment above the first rank string also has to change, because it says that the text follows the platform's default encoding. That description moves to ReadText, where the fallback is decided.

A test should build a body with different non-ASCII text in all eleven strings, set TextEncoding to the encoding used to build it, and check each stored field. It should include one empty string and one of 255 bytes, and also check FundNav and FundEnddate, so that a shifted read shows up. A second case should leave TextEncoding at null and expect the same text that Encoding.Default gives for those bytes. Because the setting is static, each test has to put it back to null afterwards, or it will leak into the others.

@@ -19,6 +19,13 @@
         public int Code;
 
         /// <summary>
+        /// Encoding of the text fields in every fund detail body. Null, the initial value, means
+        /// the platform's default encoding. The setting is shared by all packets of this type, so
+        /// set it before replies are received. It never changes how many bytes are read.
+        /// </summary>
+        public static Encoding TextEncoding;
+
+        /// <summary>
         /// Returns true once every read completes. A body shorter than this layout ends in an
         /// EndOfStreamException from BinaryReader rather than a false result.
         /// </summary>
@@ -35,31 +42,23 @@
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundAccunav, br.ReadSingle());
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear1, br.ReadSingle());
-            // Each rank string is preceded by one length byte, so it holds 0 to 255 bytes, and a
-            // zero length stores an empty string. Bytes are decoded with Encoding.Default, so the
-            // text follows the platform's default encoding.
-            byte year1IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear1, Encoding.Default.GetString(br.ReadBytes(year1IncomeRankByteCount)));
+            // Each rank string is a length-prefixed text field, read by ReadText.
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear1, ReadText(br));
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear2, br.ReadSingle());
-            byte year2IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear2, Encoding.Default.GetString(br.ReadBytes(year2IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear2, ReadText(br));
             
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear3, br.ReadSingle());
-            byte year3IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear3, Encoding.Default.GetString(br.ReadBytes(year3IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear3, ReadText(br));
             
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear4, br.ReadSingle());
-            byte year4IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear4, Encoding.Default.GetString(br.ReadBytes(year4IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear4, ReadText(br));
             
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear5, br.ReadSingle());
-            byte year5IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear5, Encoding.Default.GetString(br.ReadBytes(year5IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear5, ReadText(br));
             
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundIncomeYear6, br.ReadSingle());
-            byte year6IncomeRankByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear6, Encoding.Default.GetString(br.ReadBytes(year6IncomeRankByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundIncomeRankYear6, ReadText(br));
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundNvgr4w, br.ReadSingle());
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundNvgr13w, br.ReadSingle());
@@ -75,23 +74,31 @@
             // The body ends with five length-prefixed strings around the FundNav float.
             // FundManagername and FundManagerName are two separately named field indexes, filled
             // by the last two strings.
-            byte paranameByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundParaname, Encoding.Default.GetString(br.ReadBytes(paranameByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundParaname, ReadText(br));
 
             DllImportHelper.SetFieldData<float>(Code, FieldIndex.FundNav, br.ReadSingle());
 
-            byte strSgshztByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundStrSgshzt, Encoding.Default.GetString(br.ReadBytes(strSgshztByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundStrSgshzt, ReadText(br));
 
-            byte fManagerByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundFmanager, Encoding.Default.GetString(br.ReadBytes(fManagerByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundFmanager, ReadText(br));
 
-            byte managerByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundManagername, Encoding.Default.GetString(br.ReadBytes(managerByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundManagername, ReadText(br));
 
-            byte managerNameByteCount = br.ReadByte();
-            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundManagerName, Encoding.Default.GetString(br.ReadBytes(managerNameByteCount)));
+            DllImportHelper.SetFieldData<string>(Code, FieldIndex.FundManagerName, ReadText(br));
             return true;
+        }
+
+        /// <summary>
+        /// Reads one text field: a length byte, then that many bytes, so 0 to 255 of them. A zero
+        /// length gives an empty string. The bytes are decoded with TextEncoding, or with the
+        /// platform's default encoding while TextEncoding is null.
+        /// </summary>
+        private static string ReadText(BinaryReader br)
+        {
+            byte byteCount = br.ReadByte();
+            byte[] textBytes = br.ReadBytes(byteCount);
+            Encoding encoding = TextEncoding ?? Encoding.Default;
+            return encoding.GetString(textBytes);
         }
     }
 }
